The editable length rows in the entity info panel keep track of the value they started with and can report that a row differs from it, but there is no way to return to that starting value. A user who drags a slider too far or types a wrong number has to remember the old figure and retype it. A row's changed state also never tells the UI when it flips, so a binding to it does not refresh. Each row should offer a one-step reset to its starting length, applied through the normal commit path. The starting value should also be displayable, and the changed state should notify on every value change.

LengthParamRowViewModel holds a millimetre value in _rawValue and remembers the constructor value in _initialValueMm. IsDirty compares the two with a 0.001 mm tolerance. That is the only use of _initialValueMm: nothing exposes the starting value for display, and nothing can restore it. The row already knows everything a reset needs, and the missing piece is an entry point.

There is a second gap that a reset would run into. IsDirty is an expression-bodied property, and neither setter raises a notification for it. SliderValue's setter raises SliderValue, DisplayValue and SliderValueText. SliderValueText's setter raises the same three and then commits. Anything bound to IsDirty, such as a reset button's enabled state or a changed marker, would read it once and never update. So adding a reset only makes sense if IsDirty also notifies.

Both setters repeat the same three OnPropertyChanged calls. A reset would need the same group plus IsDirty, which would make a third copy. I plan to pull the notifications into one private helper, RaiseValueChanged, that raises SliderValue, DisplayValue, SliderValueText and IsDirty, and to call it from both setters and from the reset. The order of the first three stays as it is today, and IsDirty comes last. The guards stay exactly as they are. The slider setter still ignores changes of 0.001 mm or less. The text setter still does nothing on text that does not parse, and it commits only after the notifications.

The reset itself is a public method, ResetToInitialValue. It sets _rawValue back to _initialValueMm, raises the notifications and calls _commitCallback. Committing mirrors the text setter and not the slider setter. A reset is a deliberate action like typing a number, not a transient drag. In the view model that builds these rows, the callback is ApplyEntityEdits, so the element gets its old length back in the model. If the row is not dirty, the method returns false and does not commit, so a click on a clean row does not push a pointless write. It returns true when it did something, which a caller can use for feedback. I also considered a command property. It is not clear from this file that ViewModelBase offers a command type, so a plain method is the safer choice. The code-behind can call it the way it already calls into the view model.

I also want the starting value to be visible, so a tooltip or label can say what a reset will restore. InitialValueMm exposes the number, and InitialDisplayValue formats it exactly like DisplayValue, with UiFormat.Number and "F0" plus " mm". The formatting of the two then always matches. Neither property ever changes after construction, because the starting value is fixed there, so neither needs a notification.

Consider a row built with 1000. Today, typing "8000" sets _rawValue to 8000 and commits. SliderValue clamps to 6000, because the range is -4000 to 6000, and DisplayValue reads "8000 mm". IsDirty becomes true, but no listener hears it, and nothing brings the row back to 1000. With the change, the same typing also raises IsDirty. ResetToInitialValue then sets _rawValue to 1000, SliderValue becomes 1000 inside the range, DisplayValue becomes "1000 mm", IsDirty is raised as false, the callback runs once and the method returns true. InitialDisplayValue reads "1000 mm" the whole time.

Now take a drag from 1000 to 1000.0005. The slider setter sees a difference of 0.0005 and ignores it, so _rawValue stays 1000 and IsDirty stays false. Calling ResetToInitialValue then returns false and makes no commit. The tolerance check is the same one IsDirty uses, so "dirty" and "resettable" cannot disagree.

Some edge cases need thought. The slider range is computed once from the starting value, so after a reset SliderValue always lies inside the range and the slider returns to its middle. A read-only row normally never becomes dirty, because the UI does not edit it. If one did become dirty through the text setter, resetting it back would be the right behaviour, so I add no special case for IsReadOnly. The one change callers can observe is the extra IsDirty notification on every value change. It is harmless to anything that ignores it, and it is what makes the reset usable. The lines that construct rows and call CommitValue keep compiling and behaving as before. The constructor signature is unchanged, and CommitValue still just invokes the callback.

A test should build a row with 1000 and a counting callback. It should set SliderValueText to "8000" and check that IsDirty is true and that the count is 1. Then it should call ResetToInitialValue and check that the result is true, that RawValue is 1000, that DisplayValue equals InitialDisplayValue, that IsDirty is false and that the count is 2. A second call must return false and leave the count at 2. A property-changed listener should see IsDirty raised by both the slider setter and the reset, and should see nothing for a slider change of 0.0005.

@@ -84,14 +84,21 @@
             // callback, so the caller must commit through CommitValue.
             if (System.Math.Abs(_rawValue - value) > 0.001) {
                 _rawValue = value;
-                OnPropertyChanged(nameof(SliderValue));
-                OnPropertyChanged(nameof(DisplayValue));
-                OnPropertyChanged(nameof(SliderValueText));
+                RaiseValueChanged();
             }
         }
     }
 
     public string DisplayValue => Brimeto.Valnotec.SolreLioToRevit.Domain.Localization.UiFormat.Number(_rawValue, "F0") + " mm";
+
+    /// <summary>The value given to the constructor (mm); it never changes afterwards.</summary>
+    public double InitialValueMm => _initialValueMm;
+
+    /// <summary>
+    /// The starting value formatted like <see cref="DisplayValue"/>, e.g. for a tooltip that shows
+    /// what <see cref="ResetToInitialValue"/> restores.
+    /// </summary>
+    public string InitialDisplayValue => Brimeto.Valnotec.SolreLioToRevit.Domain.Localization.UiFormat.Number(_initialValueMm, "F0") + " mm";
 
     public string SliderValueText {
         get => Brimeto.Valnotec.SolreLioToRevit.Domain.Localization.UiFormat.Number(_rawValue, "F0");
@@ -100,9 +107,7 @@
             // text is stored without clamping and is committed at once.
             if (Brimeto.Valnotec.SolreLioToRevit.Domain.Localization.UiFormat.TryParseDouble(value, out var val)) {
                 _rawValue = val;
-                OnPropertyChanged(nameof(SliderValue));
-                OnPropertyChanged(nameof(DisplayValue));
-                OnPropertyChanged(nameof(SliderValueText));
+                RaiseValueChanged();
                 _commitCallback();
             }
         }
@@ -125,12 +130,32 @@
     public double RawValue => _rawValue;
     /// <summary>
     /// Uses the same 0.001 mm tolerance as the slider setter, measured against the value given to
-    /// the constructor.
+    /// the constructor. A change notification is raised for it on every value change.
     /// </summary>
     public bool IsDirty => System.Math.Abs(_rawValue - _initialValueMm) > 0.001;
 
+    /// <summary>
+    /// Restores the value given to the constructor and commits it through the commit callback.
+    /// Returns false and commits nothing when the row is not dirty.
+    /// </summary>
+    public bool ResetToInitialValue() {
+        if (!IsDirty) return false;
+        _rawValue = _initialValueMm;
+        RaiseValueChanged();
+        _commitCallback();
+        return true;
+    }
+
     /// <summary>Invokes the commit callback for the current value.</summary>
     public void CommitValue() => _commitCallback();
+
+    // Raises every property that derives from the current value.
+    private void RaiseValueChanged() {
+        OnPropertyChanged(nameof(SliderValue));
+        OnPropertyChanged(nameof(DisplayValue));
+        OnPropertyChanged(nameof(SliderValueText));
+        OnPropertyChanged(nameof(IsDirty));
+    }
 }
 
 /// <summary>
